Closing the stunt shop always switches the current stage's controls on, even if they were off when the shop was opened, so run, jump, ladder or vehicle controls can appear when nobody asked for them. Closing the shop should bring them back only if opening it turned them off.

ActivateStuntsCanvas treats the two directions as fixed opposites. Opening fades the shop in and calls ActivateCurrentStageControlls(false); closing fades it out and calls ActivateCurrentStageControlls(true) unconditionally. Nothing records what the controls were doing beforehand, so a visit to the shop changes state that does not belong to it. The stunt menu button asks for the shop through ActivateStuntsMenu(true), which probably ends up in this method, and a player can press it before any stage controls are wanted.

The class already holds the needed fact in _currentStageControllIsActive. It has to be read before the call that turns the controls off, because that call most likely overwrites it. I keep the remembered value in a second private bool. Giving ActivateStuntsCanvas an extra parameter would push the question onto callers, which do not know the answer, and could upset buttons bound to the single-bool signature.

A plain assignment on opening would go wrong if the shop is opened twice in a row: the second call would read false, set by the first, and lose the earlier true. Accumulating with |= avoids that, and closing clears the value so that it cannot leak into the next visit. It is cleared before the controls are switched on. A close with no preceding open now leaves the controls alone, where today it turns them on; I still have to check that no other code leans on that. The summary comment promises an unconditional return, so it has to change too.

With the flag true, open then close ends in ActivateCurrentStageControlls(true) both now and afterwards. With the flag false, the present lines still make that call on closing, while the new ones skip it and the flag stays false. A test should pin both of these, plus open, open, close starting from true, which must still restore the controls, and a second visit starting from false, which must not.

@@ -49,6 +49,12 @@
 	/// </summary>
 	private bool _currentStageControllIsActive = false;
 
+	/// <summary>
+	/// True while the stunt shop is open if opening it turned the stage controls off. Cleared when
+	/// the shop closes.
+	/// </summary>
+	private bool _restoreStageControllsAfterShop = false;
+
 	public bool currentStageControllIsActive
 	{
 		get
@@ -207,8 +213,8 @@
 
 	/// <summary>
 	/// Shows or hides the stunt shop in place of the pre-game and controller canvases. Stage
-	/// controls are turned off while the shop is open and turned back on, with the 0.4 s delay,
-	/// when it closes.
+	/// controls are turned off when the shop opens. When it closes they are turned back on, with
+	/// the 0.4 s delay, only if they were active when it was opened.
 	/// </summary>
 	public void ActivateStuntsCanvas(bool activate)
 	{
@@ -219,6 +225,8 @@
 			UIAlpha.Lerp(beforeGameCanvas.gameObject, false, 0.3f, true);
 			UIAlpha.Lerp(gameControllerCanvas.gameObject, false, 0.3f, true);
 
+			// Read before the controls are turned off. A repeated open keeps the first answer.
+			_restoreStageControllsAfterShop |= _currentStageControllIsActive;
 			ActivateCurrentStageControlls(false);
 
 			stuntShopCanvas.OnActivate(true);
@@ -233,7 +241,11 @@
 			// The money text is refreshed before the controller canvas becomes visible again.
 			gameControllerCanvas.UpdateMoneyText();
 
-			ActivateCurrentStageControlls(true);
+			if (_restoreStageControllsAfterShop)
+			{
+				_restoreStageControllsAfterShop = false;
+				ActivateCurrentStageControlls(true);
+			}
 
 			stuntShopCanvas.OnActivate(false);
 		}
